The table can only be selected cell by cell: a selection starts at one cell and stretches to another. There is no way to select a whole column, and imitating one with first and last cells falls apart when rows are expanded or collapsed: rows that arrive stay unmarked, and losing an end row drops the selection.

Let the view select an entire column by its key, and extend that to a run of neighbouring columns. The selection should keep covering every loaded row as rows come and go. Ordinary cell selection must behave as it does today.

The selection today is two corners, an anchor and a focus, each holding a row index and a column index. SelectCell sets them from a row and cell that are currently loaded, and ApplyCellSelection marks everything in the rectangle between them. That fits dragging across cells, but it has no notion of a column as such. A caller that wants one must pick the first and last cells itself and hope that the row list stays put.

The row list does not stay put. The operational view model inserts a card's metric rows right after the card and removes them again, so expanding and collapsing is everyday use for this class. A column selection imitated by two cells has to survive both moves, and the present lines handle neither in the way a user would expect from a selected column.

Take five rows with column 2 selected from row 0 to row 4. Inserting two rows at index 3 moves the focus to row 6, by the rule the comment in InsertRows describes. The two new rows get a width, column widths and a scroll offset, but nothing in that loop marks their cells. The rectangle spans rows 0 to 6 while rows 3 and 4 normally look unselected, so the column has a hole in it.

Inserting the two rows at index 5 is no better. The focus sits on row 4, before the insertion point, so it stays there and the new rows 5 and 6 fall outside the rectangle altogether. With a real column selection both cases should end the same way: seven rows, each with its cell in column 2 marked.

Removal shows the opposite failure. With the same five rows, removing the one row at index 4 takes away the row that holds the focus, and RemoveRows clears the whole selection. For a rectangle that is defensible, since one of its corners no longer exists. For a column it is wrong: four rows remain and the column the user chose is still there.

So the missing piece is a fact the corners cannot express, namely that the row extent is everything. I keep that as one private flag beside the corners. While it is set, both corners sit on row 0 and only their column parts carry meaning. Forcing the row to 0 gives a simple invariant, and it leaves a sensible anchor if the user later goes back to selecting cells.

The alternative the code suggests is to leave the corners alone and stretch the focus to the last row after each insertion or removal. I decide against it because a rectangle that happens to span all rows would then be indistinguishable from a column, and a user who dragged over every row would see the selection grow unasked. Another option is a separate set of selected column keys, but that gives two selection states to reconcile, whereas extending from an anchor already exists.

The new public SelectColumn takes a key and the same extend switch as SelectCell. A plain call starts at that column; an extending call keeps the anchor's column, even if the anchor came from a cell. With the anchor on a cell in column 1, extending to column 3 selects columns 1 to 3 over all rows. Without an anchor, extending acts like a plain call, which matches what SelectCell does.

A key with no column leaves the current selection alone, just as SelectCell ignores a row or cell that is not loaded. I treat a table without rows the same way. There is no row 0 for the corners to refer to, and remembering an invisible choice that lights up when rows arrive later would surprise people.

Going the other way, SelectCell always switches the flag off. An extending cell click after a column selection therefore yields a rectangle from row 0 of the anchor column to the clicked cell. ClearCellSelection resets the flag along with the corners, so a set flag always implies two stored corners, and its early return on a missing anchor cannot leave the flag stranded.

For marking, I split the per-row work out of ApplyCellSelection so that a single row can be marked by index. InsertRows then marks each incoming row before it enters the collection, in keeping with the comment there about rows being shown already aligned, instead of rewriting every cell in the table. It does this only for whole columns, and it skips ShiftSelection in that mode, because inserting at index 0 would otherwise push both corners off row 0.

RemoveRows needs a little more care. Metric rows are held by their card, so the same row objects probably come back when the card is expanded again. If they left while marked and the selection was then cleared, the clearing loop would never reach them, since it walks only the loaded rows, and they would return with stale marks. In column mode I unmark the rows before they go; if the column is still selected when they return, InsertRows marks them again. When the removal empties the table, the selection is cleared.

I leave the rectangle path as it is, including the hole that appears when rows are inserted inside it. Whether a dragged rectangle should absorb new rows is a separate question, and the request is that cell selection stays unchanged. The computed marking is the same too: anchor (5, 3) and focus (2, 1) still give rows 2 to 5 and columns 1 to 3. One thing still to be checked is that owners reload rows after changing the column list, because the corners hold column indices and not keys.

Tests should pin the behaviours that differ from a rectangle. Select a column over five rows, insert two at index 3 and again at the end, and expect every row to be marked in that column only. Remove the last row and expect the rest to stay marked; remove all rows, insert some, and expect none to be marked. Collapse, clear, then re-expand the same row objects and expect no stale marks. Last, extend from a cell to a column and back to a cell, and check the resulting ranges.

@@ -43,6 +43,11 @@
     private (int Row, int Column)? _selectionAnchor;
     private (int Row, int Column)? _selectionFocus;
     /// <summary>
+    /// True while the selection covers whole columns. Both corners then sit on row 0 and only their
+    /// columns matter: the selection reaches every loaded row, including rows inserted later.
+    /// </summary>
+    private bool _selectsWholeColumns;
+    /// <summary>
     /// Requested width per column key. Fitting may shrink Column.Width, so this map keeps the width
     /// the column asked for and lets a wider viewport give back the space later.
     /// </summary>
@@ -153,6 +158,29 @@
         if (!extend || _selectionAnchor is null)
             _selectionAnchor = (rowIndex, columnIndex);
         _selectionFocus = (rowIndex, columnIndex);
+        // Extending from a whole-column selection gives a rectangle that starts at row 0 of the
+        // anchor column.
+        _selectsWholeColumns = false;
+        ApplyCellSelection();
+    }
+
+    /// <summary>
+    /// Selects every cell of the column with the given key. With extend, selects all columns from
+    /// the anchor's column to this one. The selection follows the row list: inserted rows join it,
+    /// and removing rows keeps it on the remaining ones.
+    /// </summary>
+    public void SelectColumn(string key, bool extend)
+    {
+        // An unknown key or a table without rows leaves the current selection as it is.
+        var columnIndex = IndexOfColumn(key);
+        if (columnIndex < 0 || Rows.Count == 0)
+            return;
+        // Only the anchor's column is kept when extending, so a selection that started at a single
+        // cell grows to whole columns too.
+        var anchorColumn = extend && _selectionAnchor is { } anchor ? anchor.Column : columnIndex;
+        _selectionAnchor = (0, anchorColumn);
+        _selectionFocus = (0, columnIndex);
+        _selectsWholeColumns = true;
         ApplyCellSelection();
     }
 
@@ -164,6 +192,7 @@
             return;
         _selectionAnchor = null;
         _selectionFocus = null;
+        _selectsWholeColumns = false;
         foreach (var row in Rows)
             foreach (var cell in row.Cells)
                 cell.IsSelected = false;
@@ -179,24 +208,30 @@
 
     private void ApplyCellSelection()
     {
+        // Every cell of every row is written, so cells outside the new selection are unmarked as
+        // well. For example, anchor (5, 3) and focus (2, 1) select rows 2 to 5 in columns 1 to 3.
+        for (var rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+            MarkSelectedCells(Rows[rowIndex], rowIndex);
+    }
+
+    /// <summary>
+    /// Writes the selection flag of every cell in one row, as if the row stood at rowIndex. The row
+    /// itself need not be in Rows yet.
+    /// </summary>
+    private void MarkSelectedCells(DataTableRow row, int rowIndex)
+    {
         // Does nothing unless both corners are set.
         if (_selectionAnchor is not var (top, left)
             || _selectionFocus is not var (bottom, right))
             return;
-        var minRow = Math.Min(top, bottom);
-        var maxRow = Math.Max(top, bottom);
+        // Whole columns reach every row; a rectangle reaches only the rows between its corners.
+        var inRow = _selectsWholeColumns
+            || (rowIndex >= Math.Min(top, bottom) && rowIndex <= Math.Max(top, bottom));
         var minColumn = Math.Min(left, right);
         var maxColumn = Math.Max(left, right);
-        // Every cell of every row is written, so cells outside the new rectangle are unmarked as
-        // well. For example, anchor (5, 3) and focus (2, 1) select rows 2 to 5 in columns 1 to 3.
-        for (var rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
-        {
-            var row = Rows[rowIndex];
-            var inRow = rowIndex >= minRow && rowIndex <= maxRow;
-            for (var columnIndex = 0; columnIndex < row.Cells.Count; columnIndex++)
-                row.Cells[columnIndex].IsSelected =
-                    inRow && columnIndex >= minColumn && columnIndex <= maxColumn;
-        }
+        for (var columnIndex = 0; columnIndex < row.Cells.Count; columnIndex++)
+            row.Cells[columnIndex].IsSelected =
+                inRow && columnIndex >= minColumn && columnIndex <= maxColumn;
     }
 
     public double RowLayoutWidth
@@ -328,11 +363,15 @@
             row.LayoutWidth = _rowLayoutWidth;
             ApplyColumnWidths(row);
             ApplyViewport(row);
+            // Selected whole columns take in the new row as well.
+            if (_selectsWholeColumns)
+                MarkSelectedCells(row, index + offset);
             Rows.Insert(index + offset, row);
         }
         // For example, inserting 2 rows at index 3 moves an anchor on row 4 to row 6, while an
-        // anchor on row 2 stays put.
-        ShiftSelection(index, rows.Count);
+        // anchor on row 2 stays put. The corners of whole columns always stay on row 0.
+        if (!_selectsWholeColumns)
+            ShiftSelection(index, rows.Count);
     }
 
     /// <summary>
@@ -356,9 +395,21 @@
         // removed.
         if (index < 0 || count <= 0 || index + count > Rows.Count)
             return;
-        // If either corner lies in a removed row, the whole selection is cleared. Otherwise, for
-        // example, removing 3 rows at index 2 moves an anchor on row 7 to row 4.
-        if (_selectionAnchor is { } anchor && _selectionFocus is { } focus
+        if (_selectsWholeColumns)
+        {
+            // Whole columns stay selected on the remaining rows. The removed rows are unmarked
+            // first, because the same row objects may be inserted again after the selection has
+            // changed.
+            for (var rowIndex = index; rowIndex < index + count; rowIndex++)
+                foreach (var cell in Rows[rowIndex].Cells)
+                    cell.IsSelected = false;
+            // With no rows left there is nothing to select.
+            if (count == Rows.Count)
+                ClearCellSelection();
+        }
+        // If either corner of a rectangle lies in a removed row, the whole selection is cleared.
+        // Otherwise, for example, removing 3 rows at index 2 moves an anchor on row 7 to row 4.
+        else if (_selectionAnchor is { } anchor && _selectionFocus is { } focus
             && ((anchor.Row >= index && anchor.Row < index + count)
                 || (focus.Row >= index && focus.Row < index + count)))
             ClearCellSelection();
